A password-protected backup can't be moved to a new password without restoring it first. To rotate the password, a caller has to open the blob, hold the recovered vault bytes itself, seal them again and remember to wipe its copy afterwards. That is easy to get subtly wrong in UI code.

I want one call that takes a sealed backup, the current password and a new one, and returns a backup sealed under the new password. It should work with existing backups and produce files that open exactly as they do today. An empty new password should be rejected before any expensive work starts. A wrong current password should fail with the same message that opening a backup gives.

The class offers three operations: `IsEncrypted`, `Encrypt` and `Decrypt`. `Encrypt` rejects a null or empty password with an `ArgumentException` and draws a fresh salt and nonce. It derives a 32-byte key with `Rfc2898DeriveBytes.Pbkdf2` at `Iterations` rounds of SHA-256 and writes Magic, salt, nonce, tag and ciphertext. `Decrypt` reads those fields back, derives the key the same way (treating a null password as empty) and opens the payload. Any tag failure becomes "Wrong password or the backup file is damaged." Both methods wipe the derived key when they finish.

Nothing here handles the step a user asks for once a backup exists: changing its password. The view model saves backups with `File.WriteAllBytes(dialog.FileName, PasswordCrypto.Encrypt(plain, password))` and opens them with `PasswordCrypto.Decrypt(data, password)`. A password change would therefore be assembled in the UI. It would hold the decrypted array in a local, call `Encrypt`, and then wipe that local or forget to. This belongs with the format code, because only this class knows that a re-seal must not leave the recovered plaintext lying around.

My plan is a public `ChangePassword(data, currentPassword, newPassword)` that composes `Decrypt` and `Encrypt` and runs `CryptographicOperations.ZeroMemory` on the intermediate plaintext in a `finally`. I don't want to reimplement the layout inside it. The stored format stays exactly what `Encrypt` writes, so old and new blobs are indistinguishable and existing backups keep opening.

I also considered a lower-level version that parses the header once and reseals the ciphertext directly. GCM gives nothing to reuse across keys, though: a new key means a full decrypt and encrypt anyway. Composing the two public methods keeps a single path for the layout and a single place where the error messages come from.

The only subtle ordering is validation. A re-key costs two PBKDF2 derivations at 600,000 iterations each. If the new password is empty and the check happens only inside `Encrypt`, the caller pays for a full decryption before learning the request was invalid. So I pull the emptiness test out of `Encrypt` into a small private `RequirePassword(password, paramName)` and call it first in `ChangePassword` with `nameof(newPassword)`. `Encrypt` calls the same helper with `nameof(password)`, so its exception type, message ("A password is required.") and parameter name stay as they are. I also move the derivation into a private `DeriveKey(password, salt)` that both `Encrypt` and `Decrypt` use. That keeps the iteration count, hash and key size in one expression rather than two copies that could drift. `Decrypt` still passes `password ?? string.Empty`, so its handling of null is unchanged.

The current password is treated exactly like a `Decrypt` password, because it goes straight to `Decrypt`. A null or wrong value fails the tag check. Data that is not a sealed blob at all still fails the `IsEncrypted` gate with "This is not a password-protected CertVault backup." Nothing is swallowed or reworded on that path. If `Encrypt` throws, which with a validated password is unlikely, the `finally` still wipes the plaintext. Passing the same password as both old and new is allowed. It still yields a different blob, because the salt and nonce are fresh, which is a harmless way to re-randomise a backup. The header comment gets a sentence describing the new capability so it stays an accurate summary of the class.

A concrete run: take `blob = Encrypt(plain, "vault-pass")`, whose length is 48 plus `plain.Length`. Today the only route is `Decrypt(blob, "vault-pass")` followed by `Encrypt(result, "new-pass")`, and the caller keeps `result` afterwards. With the new method, `ChangePassword(blob, "vault-pass", "new-pass")` returns a blob of the same length. Its bytes 4 through 19 (the salt) differ from the input. `Decrypt(rekeyed, "new-pass")` gives back `plain`, and `Decrypt(rekeyed, "vault-pass")` throws the "Wrong password or the backup file is damaged." exception. `ChangePassword(blob, "vault-pass", "")` throws `ArgumentException` naming `newPassword` without deriving any key. `ChangePassword(blob, "wrong", "new-pass")` throws the same `CryptographicException` message that `Decrypt(blob, "wrong")` does today.

The existing test lines keep their meaning. `IsEncrypted` is untouched, `Decrypt` gives the same plaintext and the same exceptions, and `Encrypt` still writes the same layout. New tests should pin these behaviours:
- The round trip through `ChangePassword` decrypts under the new password and no longer under the old one.
- The output differs from the input even when both passwords are equal.
- An empty new password raises `ArgumentException` with `ParamName` equal to "newPassword".
- A wrong current password raises `CryptographicException` with the shared message.
- Passing unsealed bytes is rejected with the "not a password-protected" message.

The UI can then offer a change-password action that reads the file, calls one method and writes the result back. I expect to wire that up separately in the view model.

@@ -3,7 +3,9 @@
  * layout: the four-byte Magic header, a 16-byte salt, a 12-byte nonce, the 16-byte tag, then
  * ciphertext of the plaintext's length. The key is derived per call with PBKDF2-SHA256 at 600,000
  * iterations from the stored salt. Magic is also passed as associated data so the header is
- * authenticated with the payload.
+ * authenticated with the payload. A sealed blob can also be moved to a new password in one call:
+ * the plaintext passes only through a buffer that is wiped before the call returns, and the
+ * result carries a fresh salt and nonce in the same layout.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +22,15 @@
     private const int KeySize = 32;
     private const int Iterations = 600_000;
 
+    private static void RequirePassword(string password, string paramName)
+    {
+        if (string.IsNullOrEmpty(password)) throw new ArgumentException("A password is required.", paramName);
+    }
+
+    // Sealing, opening and re-keying all derive keys the same way, so they share one derivation.
+    private static byte[] DeriveKey(string password, byte[] salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+
     /// <summary>
     /// 48 bytes is the smallest valid blob (4 + 16 + 12 + 16), which is what an empty plaintext
     /// produces.
@@ -29,13 +40,13 @@
 
     public static byte[] Encrypt(byte[] plaintext, string password)
     {
-        if (string.IsNullOrEmpty(password)) throw new ArgumentException("A password is required.", nameof(password));
+        RequirePassword(password, nameof(password));
 
         // Fresh salt and nonce on every call make two encryptions of the same data under the same
         // password differ.
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+        var key = DeriveKey(password, salt);
 
         var ciphertext = new byte[plaintext.Length];
         var tag = new byte[TagSize];
@@ -63,7 +74,7 @@
         var tag = data.AsSpan(offset, TagSize).ToArray(); offset += TagSize;
         var ciphertext = data.AsSpan(offset).ToArray();
 
-        var key = Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+        var key = DeriveKey(password ?? string.Empty, salt);
         var plaintext = new byte[ciphertext.Length];
         try
         {
@@ -82,4 +93,25 @@
             CryptographicOperations.ZeroMemory(key);
         }
     }
+
+    /// <summary>
+    /// Re-seals a blob under a new password. The new password is checked before any key is
+    /// derived, so an invalid request costs nothing. A wrong current password or damaged data
+    /// fails exactly as <see cref="Decrypt"/> does. The recovered plaintext is wiped before this
+    /// returns, and the result always gets a fresh salt and nonce, even if both passwords match.
+    /// </summary>
+    public static byte[] ChangePassword(byte[] data, string currentPassword, string newPassword)
+    {
+        RequirePassword(newPassword, nameof(newPassword));
+
+        var plaintext = Decrypt(data, currentPassword);
+        try
+        {
+            return Encrypt(plaintext, newPassword);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
 }
